The serial link is fixed at 38400 baud with a five second read and write timeout, both written as literals inside the open routine. A board or cable that needs another rate, or a session that wants replies to time out faster or slower, cannot be handled without rebuilding the program. I want the rate and the timeout to be selectable at run time, before or after the port is opened. Bad values should be refused rather than taken. A program that never asks for anything different must behave exactly as it does now.

Today the class holds one static SerialPort, and usart_port_open configures it in a single block: NewLine is set to the stop byte, BaudRate to 38400, DataBits to 8, Parity to None, StopBits to One, and ReadTimeout and WriteTimeout to 5000 each. Then Open is called. Any exception in that block becomes a false return. Nothing outside the method can influence those numbers, because they are literals and the class exposes no way to change them. The startup code sets the port number, opens and flushes, and never touches line settings. It could not do so even if it wanted to.

The 38400 rate is part of the link framing only in the sense that both ends have to agree on it. It is not part of the start byte, stop byte or text framing that the header comment describes. A target configured for another rate is therefore unreachable with the present code. The same holds for the timeout. The 5000 milliseconds decides how long usart_read_string waits on a silent device before it returns an empty string. That is a reasonable default, but it is a policy choice that a caller may well want to tune, and today it is buried in the open routine.

I keep the values in two private static fields, baudRate initialised to 38400 and timeoutMilliseconds initialised to 5000. usart_port_open then assigns port.BaudRate from the first field and both port timeouts from the second. Because the initial values equal the old literals, a program that never calls the new setters opens the port exactly as before. The startup sequence of set port number, open and flush keeps producing the same configuration.

I use one field for both timeouts because the open routine already uses the same 5000 for ReadTimeout and WriteTimeout. Splitting them would add an option nobody has a visible need for. The setter is named usart_set_timeout and sets both. The existing comment about the device staying silent says reads throw after five seconds. That stops being strictly true, so I reword it to say the configured timeout, five seconds unless changed.

The alternative the code suggests is to write the desired values straight into USART.port from outside, since the field is public. That does not work for anything set before opening, because usart_port_open overwrites BaudRate and the timeouts unconditionally on every call. Whatever a caller put there would be lost. Parameters on usart_port_open would also work, but they would change the signature the startup code calls. A default-valued overload would mean the rate has to travel to wherever the open happens. Separate setters keep the existing call untouched, and any layer can use them before or after the open.

The setters have to do something sensible in both states of the port. When the port is closed, SerialPort simply stores BaudRate and the timeouts, so I only need to remember the value in my field, and the next usart_port_open applies it. When the port is open, setting BaudRate or the timeouts on the SerialPort pushes the change to the driver at once, and that call can throw. I therefore touch the port only when port.IsOpen is true, inside a try. I update my field only after the port has accepted the value, so the field never claims a rate the open port is not actually using. On an exception the setter returns false, which matches how usart_send_string and usart_port_open report failure.

Validation is deliberately narrow. A baud rate of zero or below is rejected with false and the field stays as it was. SerialPort itself would throw on such a value, and with the port closed that exception would otherwise surface only later, inside usart_port_open, as an unexplained open failure. Rates the driver does not support cannot be checked here without a list of supported rates, and I do not want to guess one. For an open port the driver's refusal comes back through the catch as false. For a closed port it shows up when usart_port_open returns false. I extend the catch comment there to mention an unaccepted baud rate next to the wrong port name.

For the timeout I also reject anything at or below zero. SerialPort accepts -1 as SerialPort.InfiniteTimeout, but usart_read_string relies on the timeout to come back at all, and the callers treat an empty string as "no valid reply". An infinite timeout would turn a silent device into a hung program. Refusing it keeps the guarantee that the read comment makes.

The timeout setter has one extra edge case. When the port is open it sets ReadTimeout first and WriteTimeout second. If the second assignment throws, the port would be left with a new read timeout and the old write timeout, while my field still holds the old value. In the catch I therefore try to put port.ReadTimeout back to timeoutMilliseconds, inside its own try so that a second failure cannot escape. The function then returns false. At worst the port keeps a mismatched pair in a situation where the driver is already failing, which is no worse than today.

Two getters, usart_get_baud_rate and usart_get_timeout, return the field values. A caller that shows the link settings, or that wants to restore the previous rate after a temporary change, can then read what the class will use. Returning the fields rather than port.BaudRate keeps the answer meaningful while the port is closed. By construction of the setters, the fields match the port whenever it is open and was opened through usart_port_open.

Documentation changes with the code. The header comment now says the port runs at 38400 baud by default and that the rate and the timeout can be changed. The summary on the shared port, which lists usart_set_port_number and usart_port_open as the mandatory calls, gains a sentence saying the new setters are optional and can be used before opening.

Two examples with concrete values. Without any setter call, usart_port_open sets BaudRate to 38400 and both timeouts to 5000, as it does today, and usart_read_string on a silent device returns "" after five seconds. If a caller first runs usart_set_baud_rate(115200) and usart_set_timeout(2000), both return true because the port is closed and the values are positive. usart_port_open then configures 115200 baud with 2000 millisecond timeouts, and the same silent read returns "" after two seconds. Calling usart_set_baud_rate(0) returns false and usart_get_baud_rate still returns 38400. Calling usart_set_timeout(-1) returns false and leaves 5000 in place.

A test should pin down a few things. The defaults must be 38400 and 5000 when no setter has been called. Non-positive values must be rejected without changing the getters. A setter called on a closed port must succeed, and its value must reach the SerialPort only on the next usart_port_open. With a real or loopback port opened, a rate change must be visible in USART.port.BaudRate immediately. Finally, usart_port_open must still return false for a nonexistent port name, so the failure path is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Wraps one shared SerialPort at 38400 baud, 8 data bits, no parity and one stop bit. Writes put
+ * Wraps one shared SerialPort at 38400 baud by default, 8 data bits, no parity and one stop bit.
+ * The baud rate and the read and write timeout (five seconds by default) can be changed. Writes put
  * raw start and stop bytes around ASCII text, and reads return the text up to the stop byte, so
  * sending and receiving use the same framing.
  */
@@ -12,13 +13,89 @@
     {
       /// <summary>
       /// Static and shared; usart_set_port_number and usart_port_open must run before any read or
-      /// write.
+      /// write. usart_set_baud_rate and usart_set_timeout are optional and may run before opening.
       /// </summary>
       public static SerialPort port = new SerialPort();
 
+      /// <summary>
+      /// Line settings applied by usart_port_open. Only changed through the setters below, and
+      /// only to values the port has accepted when it is open.
+      /// </summary>
+      private static int baudRate = 38400;
+      private static int timeoutMilliseconds = 5000;
+
       public static void usart_set_port_number(string portNumber)
       {
           port.PortName = "COM" + portNumber;
+      }
+
+      /// <summary>
+      /// Chooses the baud rate. With the port closed it is used at the next usart_port_open; with
+      /// the port open it is applied at once. Returns false, and keeps the previous rate, if the
+      /// rate is not positive or the open port refuses it.
+      /// </summary>
+      public static bool usart_set_baud_rate(int rate)
+      {
+          bool result = true;
+
+          if (rate <= 0)
+          {
+              return false;
+          }
+
+          try
+          {
+              if (port.IsOpen)
+              {
+                  port.BaudRate = rate;
+              }
+              baudRate = rate;
+          }
+          catch (Exception)
+          {
+              result = false;
+          }
+
+          return result;
+      }
+
+      /// <summary>
+      /// Chooses the read and write timeout in milliseconds. With the port closed it is used at the
+      /// next usart_port_open; with the port open it is applied at once. Returns false, and keeps
+      /// the previous timeout, if the value is not positive or the open port refuses it. An
+      /// infinite timeout is refused so that usart_read_string always returns.
+      /// </summary>
+      public static bool usart_set_timeout(int milliseconds)
+      {
+          bool result = true;
+
+          if (milliseconds <= 0)
+          {
+              return false;
+          }
+
+          try
+          {
+              if (port.IsOpen)
+              {
+                  port.ReadTimeout = milliseconds;
+                  port.WriteTimeout = milliseconds;
+              }
+              timeoutMilliseconds = milliseconds;
+          }
+          catch (Exception)
+          {
+              try
+              {
+                  port.ReadTimeout = timeoutMilliseconds;
+              }
+              catch (Exception)
+              {
+              }
+              result = false;
+          }
+
+          return result;
       }
 
       public static bool usart_port_open()
@@ -30,21 +107,21 @@
               // With NewLine set to the stop byte, ReadLine returns everything before it, without
               // the stop byte itself.
               port.NewLine = ((char)3).ToString();
-              port.BaudRate = 38400;
+              port.BaudRate = baudRate;
               port.DataBits = 8;
               port.Parity = Parity.None;
               port.StopBits = StopBits.One;
-              // If the device stays silent, reads throw after five seconds, and usart_read_string
-              // turns that into an empty string.
-              port.ReadTimeout = 5000;
-              port.WriteTimeout = 5000;
+              // If the device stays silent, reads throw after the configured timeout (five seconds
+              // unless changed), and usart_read_string turns that into an empty string.
+              port.ReadTimeout = timeoutMilliseconds;
+              port.WriteTimeout = timeoutMilliseconds;
               port.Open();
 
           }
           catch (Exception)
           {
-              // A failure to open, such as a wrong port name, is reported only through this return
-              // value.
+              // A failure to open, such as a wrong port name or a baud rate the driver does not
+              // accept, is reported only through this return value.
               result = false;
           }
 
@@ -157,6 +234,23 @@
            port.DiscardInBuffer();
        }
 
+       /// <summary>
+       /// The baud rate that is in use, or that usart_port_open will use.
+       /// </summary>
+       public static int usart_get_baud_rate()
+       {
+           return baudRate;
+       }
+
+       /// <summary>
+       /// The read and write timeout in milliseconds that is in use, or that usart_port_open will
+       /// use.
+       /// </summary>
+       public static int usart_get_timeout()
+       {
+           return timeoutMilliseconds;
+       }
+
 
     }
 }
